In the GVE seating grid a station shows a report date only when reports exist for all of its selected exams. An empty date therefore covers two different situations: nothing has been generated yet, or just one or two exams are left. The planner cannot tell these apart, nor see which subject is holding the station back. For stations where only some exams have a report, the subject list should say next to each remaining subject that its report is missing. Stations with all reports or with none should read exactly as they do now, and subject order must not change.

The summary on `GetData` states the rule: the date is there only when reports are formed for all selected exams of the station, and the "only not finished" filter keeps the stations without it. That is a fair definition of finished, but it folds two states into one empty cell. The per-exam information is already loaded, since each record in `exams` has its own `GveReportGenerateDate`. The subject list ignores it: it takes the distinct `ExamGlobalId` values, drops those missing from `subjects`, and joins the names.

Take a station with exam 11, "Математика", with a report dated 3 June, and exam 12, "Физика", with no report. Under the present lines its subjects read "Математика, Физика" and by the date rule its date is empty. A second station with the same two exams and no reports at all gives precisely the same text and the same empty date. With the new lines the first station reads "Математика, Физика (нет отчета)", while the second still reads "Математика, Физика". The planner sees at once that only physics remains at the first one.

I put the information into the subject text because the row already has that field and the exam ids behind it are at hand. Filling in the date for partly reported stations would be the other obvious route, but it would break the documented meaning of the date, and the "only not finished" filter depends on that meaning. A separate field on the entity would need a change to the entity and probably a new grid column, which is more than this need justifies.

The mark is used only in the mixed case. If no exam has a report, marking every subject would add noise to most rows early in the planning and say no more than the empty date does. If all exams have one, there is nothing to mark. So I compute `isPartlyReported` per station, true when at least one record has a date and at least one has none. A station with no exam records fails both tests and keeps its empty subject list.

One exam id may occur in several records of a station, which is presumably why the present code calls `Distinct`. To know whether an exam is still pending I need all of its records, so I group by `ExamGlobalId` instead. An exam is marked if any record in its group lacks a date, which agrees with the rule that the station date requires all of them. `GroupBy` yields groups in the order their keys first occur, so the names come out in the same order as before and each exam id still appears once. Two different exams in the same subject still give the name twice, as now, and the mark lands only on the pending one.

Exam ids without a name in `subjects` are still skipped. If the pending exam were such an id, the row would carry no mark although it is partly reported. Since the same `examIds` probably feed both the lookup and the exam query, I expect this to be rare, and showing a bare id would be a different decision. It also has to be checked whether anything compares the subject text exactly, for instance a grid filter or an export. The presenter itself passes the result of `GetData()` straight to the grid controller as its data source, and the method's signature does not change.

A test should pin down four stations: all exams reported, none reported, one of two reported, and no exam records. Only the third should have marked text, and only on the pending subject. A further case with two records for one exam, one dated and one not, should give a single marked name. The class comment and the summary both describe how a row is built, so both need to mention the mark.

@@ -3,7 +3,8 @@
  * One query loads the stations of the selected exams within the chosen governments and areas. A
  * second query loads the per-exam records of just those stations. A lookup turns exam ids into
  * subject names. Each station, in station-code order, becomes one entity whose subjects and report
- * date come from its own exam records.
+ * date come from its own exam records. When only some of those exams have a report, the subjects
+ * still without one are marked in the subject list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,16 @@
     public partial class SeatingGvePresenter
     {
         /// <summary>
+        /// Пометка предмета, по которому отчет ГВЭ еще не сформирован.
+        /// </summary>
+        private const string MissingReportMark = " (нет отчета)";
+
+        /// <summary>
         /// ППЭ выбранных экзаменов с распределенными участниками: предметы ППЭ, число участников и
         /// организаторов в аудитории, загруженные файлы и дата формирования отчетов ГВЭ.
         /// Дата есть только когда отчеты сформированы по всем выбранным экзаменам ППЭ (берется последняя);
         /// «только незавершенные» оставляет ППЭ без нее.
+        /// Если отчеты сформированы лишь по части экзаменов ППЭ, предметы без отчета помечаются.
         /// </summary>
         private IEnumerable<SeatingGveAppointmentEntity> GetData()
         {
@@ -37,13 +44,23 @@
                 // A station can have no exam records here, and then it gets empty subjects and no
                 // report date.
                 var exams = stationExams.Where(x => x.StationId == station.StationId).ToList();
+                // The report date is empty both when no exam has a report and when only some do.
+                // Subjects are marked in the second case only, which tells the two apart.
+                var isPartlyReported = exams.Any(x => x.GveReportGenerateDate.HasValue)
+                    && exams.Any(x => !x.GveReportGenerateDate.HasValue);
+                // An exam with several records is still pending while any of them has no date.
+                var subjectNames = exams.GroupBy(x => x.ExamGlobalId)
+                    .Where(x => subjects.ContainsKey(x.Key))
+                    .Select(x => FormatSubjectName(
+                        subjects[x.Key],
+                        isPartlyReported && x.Any(e => !e.GveReportGenerateDate.HasValue)))
+                    .ToArray();
                 var item = new SeatingGveAppointmentEntity
                 {
                     StationId = station.StationId,
                     StationCode = station.StationCode,
                     StationName = station.StationName,
-                    SubjectNames = string.Join(", ", exams.Select(x => x.ExamGlobalId).Distinct()
-                        .Where(subjects.ContainsKey).Select(x => subjects[x]).ToArray()),
+                    SubjectNames = string.Join(", ", subjectNames),
                     Distributed = station.DistributedCount,
                     OrganizatorsCount = station.OrganizatorsCount,
                     LoadedFilesCount = station.LoadedFilesCount,
@@ -59,5 +76,13 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Название предмета для списка предметов ППЭ, с пометкой, если отчета по нему еще нет.
+        /// </summary>
+        private static string FormatSubjectName(string subjectName, bool isReportMissing)
+        {
+            return isReportMissing ? subjectName + MissingReportMark : subjectName;
+        }
     }
 }
